Once figures have loaded on the stats form, nothing says which period they cover, so they are easily misread after the date boxes are changed. Show the period of the loaded figures, with the end date as picked, in the window title.

When a fetch completes, the handler writes amounts such as txtTotalSupp and txtTotalCust into their boxes and hides the progress panel. None of those lines says which dates the amounts belong to. The date editors probably stay usable afterwards, so a user can pick another month and still be looking at the earlier month's numbers. The window title is a good home for the period because it needs no new control and stays in view.

Reading DateFrom and DateTo at completion would be simpler, but both are shared fields that may move while the worker is running, and the title would then name a range that was never fetched. I therefore build the text in Get Data, right after the bounds are settled, and apply it only when the figures reach the boxes. If the fetch fails, the completion handler probably returns before that point, so the title should go on describing the earlier sales figures. The ageing values bound during Get Data are a separate matter, and I leave their timing alone.

DateTo is already one day past the chosen end when the text is built, so a day has to come off again. Take a window titled "Statistics" and a range of 1 to 31 March 2024. DateTo holds 1 April, and today the title remains "Statistics" after loading. With the change it becomes "Statistics - 01/03/2024 to 31/03/2024" under a day-first culture. Fetching April next gives "Statistics - 01/04/2024 to 30/04/2024", not a second suffix on top of the first, because the plain title is remembered once and reused.

I take that plain title at the first Get Data and not in the constructor, so a caption assigned after new frmStatsreport() is still respected. Until a fetch completes the title is unchanged. The sales menu creates this form, and it still has to be checked that nothing looks the window up by its exact caption. A test should pin down the inclusive end date, the single suffix after two fetches, and the title staying put when a fetch fails.

@@ -69,6 +69,13 @@
 		/// </summary>
 		clsReports.OtherStats OtherStatsBranch = new clsReports.OtherStats();
 
+		/// <summary>
+		/// BaseTitle is the window title without a period, taken at the first Get Data. FetchTitle
+		/// adds the period being fetched and is shown only once its figures are on screen.
+		/// </summary>
+		string BaseTitle = null;
+		string FetchTitle = null;
+
 		public frmStatsreport()
 		{
 			InitializeComponent();
@@ -92,6 +99,12 @@
 			// Moves the bound to the start of the next day, so records on the last chosen day fall
 			// inside the range.
 			DateTo = DateTo.AddDays(1);
+
+			// Built now, because the date fields can change again while the worker is running. The
+			// extra day is taken off so the title shows the end date the user picked.
+			if (BaseTitle == null)
+				BaseTitle = Text;
+			FetchTitle = BaseTitle + " - " + DateFrom.ToShortDateString() + " to " + DateTo.AddDays(-1).ToShortDateString();
 
 			OtherStatsBranch = clsReports.GetOtherStats(DateFrom, DateTo);
 
@@ -405,6 +418,9 @@
 			txtTotalSupp.Text = TotalSupAgeing.ToString("c2");
 			txtTotalCust.Text = TotalCustAgeing.ToString("c2");
 
+			// Names the period the figures above belong to.
+			Text = FetchTitle;
+
 			progressPanel2.Visible = false;
 		}
 	}
